A message box with a very long text, such as a stack trace or a long list, grows taller than the screen. The button row is pushed below the visible area, so the user cannot click any button and can only close the window, which returns 0. Long texts should stay readable and the buttons should stay on screen. Short messages should look exactly as they do now.

Build places an auto-sized Label at (16, 16) directly on the form and limits its width with MaximumSize 420, but its height has no limit. It then reads the label's preferred size and computes the button row's top as 16 + textSize.Height + 20. The client height becomes that top plus the button height (at least 23) plus 16. Nothing bounds that sum. A message of around a hundred wrapped lines at a typical line height of about 15 pixels gives textSize.Height of roughly 1500. The buttons then sit near y = 1536, and the client height is about 1575. On a 1080-pixel screen with a taskbar, the whole button row lies below the bottom edge. The window cannot be resized because it is FixedDialog. The only way out is the close box, which gives the caller 0 instead of the choice the user wanted.

The fix is to keep the text area within the screen and make it scroll when it has to. I put the label inside a Panel that takes the label's old position. The label moves to (0, 0) inside the panel, so short texts land on the same pixels as before. After the panel is on the form, the label inherits the dialog font, and its preferred size is measured as today. If that height exceeds a limit, the panel gets AutoScroll. textSize is then replaced by the limit for the height, and the width grows by SystemInformation.VerticalScrollBarWidth so the scroll bar does not cover text or force a horizontal bar. The panel takes textSize as its size. The button top and the ClientSize expression already depend only on textSize, so they follow without further change.

The limit comes from the working area of the screen under the cursor, minus 200 pixels for the title bar, frame, margins and button row. It never goes below 60. I use Screen.FromPoint(Cursor.Position) because the owner may be null, as one of the tests passes, and the cursor is usually on the monitor where the dialog will appear. Shrinking the font or truncating the text would lose information. A TextBox would change the look and let the text be selected and focused, which also changes which control gets the first focus. The Panel is not selectable, so the first button still takes focus as it does now.

For the example above, with a working area of 1040, the limit is 840. The panel becomes 840 tall plus scroll bar width on the right, the buttons sit at top 876, and the client height is about 915, which fits. For a one-line message textSize is far below the limit, the panel has the label's exact size, and the top, width and height all come out as before. The return values do not change: Tag, the button numbering and the 0 on close all stay as they are.

I also extend Build's summary comment to mention the scrolling. A test should build a dialog with a very long text through Build and check that its height stays within the working area and that the button row's Bottom lies inside ClientSize. It should also check that a short text gives the same ClientSize as a label measured alone.

@@ -35,7 +35,10 @@
             }
         }
 
-        /// <summary>建立消息框窗体; 按下按钮时把其序号写入 Tag 并关闭</summary>
+        /// <summary>
+        /// 建立消息框窗体; 按下按钮时把其序号写入 Tag 并关闭。
+        /// 文本过长时文本区高度受屏幕限制并显示滚动条, 按钮始终留在屏幕内。
+        /// </summary>
         internal static Form Build(string caption, string text, string[] buttons, Font font)
         {
             Form dlg = new Form();
@@ -49,9 +52,20 @@
             lb.AutoSize = true;
             lb.MaximumSize = new Size(420, 0);
             lb.Text = text ?? "";
-            lb.Location = new Point(16, 16);
-            dlg.Controls.Add(lb);
+            lb.Location = new Point(0, 0);
+            Panel box = new Panel();
+            box.Location = new Point(16, 16);
+            box.Controls.Add(lb);
+            dlg.Controls.Add(box);
             Size textSize = lb.GetPreferredSize(new Size(420, 0));
+            // 文本过长时限制文本区高度并加滚动条, 以免按钮被挤出屏幕
+            int maxTextHeight = Math.Max(60, Screen.FromPoint(Cursor.Position).WorkingArea.Height - 200);
+            if (textSize.Height > maxTextHeight)
+            {
+                box.AutoScroll = true;
+                textSize = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxTextHeight);
+            }
+            box.Size = textSize;
             int top = 16 + textSize.Height + 20, x = 16, height = 0;
             for (int i = 0; i < buttons.Length; i++)
             {
